Saving a row of emibcfli that was read earlier overwrites every column with the values held in memory, even columns the caller never touched. If another session has moved EMIBCONL forward since the read, a save meant only to change EMIBPROM silently puts the old number back. After a row has been read, update should store only the columns the caller has set since then and leave the others as the database has them. Objects that were never read, or whose key is changed to another value after the read, must keep writing every column as today.

The present update builds one fixed statement. Its SET list names all nine columns, from EMIBCOD to EMIBGING, each taken from the matching field, and its WHERE comes from getWhereCondition. Nothing in it separates a value the caller has just chosen from one that only sits in the object because load copied it there. Both go back to the table with equal weight.

That is harmless while a single session works on the row, and wrong as soon as two do. Between the read and the update, another session can store something newer in a column this caller has no interest in. The update then returns that column to what it was at read time, with no error, because as SQL the statement is perfectly ordinary.

EMIBCONL makes this worth fixing. It is a number, and SerieController carries it in and out as CantFacturas next to descriptive values such as EMIBPROM, so one row mixes a figure that probably moves during normal work with settings that somebody edits now and then. Putting an old figure back is much worse than losing a text change.

Take a row with key '01' and 'A', EMIBCONL 120 and EMIBPROM "P1". Session one reads it. Session two then stores 121 in EMIBCONL. Session one calls setEMIBPROM("P2") and update. Under the present lines the SET list contains EMIBCONL = 120 along with EMIBPROM = 'P2', so the row ends at 120 and the step to 121 is gone. With the new lines the statement is update emibcfli set EMIBCOD = '01', EMIBSERL = 'A', EMIBPROM = 'P2', followed by the WHERE on that same key, and 121 survives.

The cause is missing knowledge, so the object has to gain it: whether its fields came from a row, and which data columns have been set since. I keep rowLoaded for the first and one boolean per data column for the second. load sets rowLoaded and clears the seven booleans, each data setter raises its own, and update asks mustWrite, which answers yes when the column was assigned or when the object does not stand for a loaded row.

I considered keeping a copy of the loaded values and comparing at update time. It fails on a simple sequence: load EMIBPROM "P1", set "P2" and update, then set "P1" and update again. Unless the copy is refreshed after the first update, the second finds no difference and the row keeps "P2". If it is refreshed and the surrounding transaction is rolled back, a retry with the same object leaves out a value that never reached the table. A boolean that only load clears has neither problem, since an assigned column goes into every later update until the row is read again.

For the same reason a setter raises its boolean even when the value equals the one already held. A caller that reads 120 and explicitly sets 120 gets 120 written today, and should still get it. The cost is that code which copies every property of a form into the object still writes every column. That is acceptable, because there the caller really did supply all those values.

Objects that were never loaded need care. A caller can create one, set the key and the other fields, and call update without reading first; SerieController may well do this in places, which I still have to check. For such an object rowLoaded is false, mustWrite is true for every column, and the statement text comes out exactly as it does now, in the same column order. Columns left unset are then written as they are today, because there is no earlier read to say they should be left alone.

Changing the key after a read is the other awkward case. Today, loading '01' and 'A', calling setEMIBSERL("B") and then update writes all the held values to the row with key 'B'. Writing only the assigned columns there would be wrong, because the unassigned ones were read from a different row. So each key setter drops rowLoaded when the new value differs from the held one, and the full statement is used again. Setting the same key value a second time changes nothing. If the database returns a key with padding and the caller sets it without, the two count as different and every column is written, which is merely today's behaviour.

I leave the key semantics themselves alone. The WHERE still uses the current key fields, so this does not turn a key change into a rename. That would be a different decision about what update means.

An update with nothing assigned also has to stay valid. The key columns always open the SET list, with the same values the WHERE selects by, so the statement is never empty and still reaches the row. Whatever the inherited update makes of the outcome, it still receives one statement aimed at the same key. Skipping the call would be tidier in SQL terms, but it could change what a caller sees when the row has disappeared in the meantime.

This does not make a read followed by an increment safe by itself. Two sessions that both read 120 and both set 121 still collide, since each has assigned EMIBCONL. That case belongs to Lock, which SerieController already calls. What goes away is the damage done by a caller that never meant to touch the number.

Callers will notice one thing: after a read, columns they did not set no longer appear in the statement. No signature changes, and the getters return what they did before. The comment on the accessors has to say that the data setters now also decide what update writes, and the one in update has to cover the shorter SET list.

A test should pin down the two-session case above, checking that 121 remains and "P2" is stored. It should also cover setting a value, updating, setting it back and updating again; an object that was never read, where all nine columns appear; a key changed after a read, again with all nine; and an update straight after a read, which should leave every data column as it stands. A second read on the same object should forget earlier assignments, so that case deserves a check too.

@@ -4,7 +4,9 @@
  * getWhereCondition, which uses only EMIBCOD and EMIBSERL, so both must be set, through the
  * setters or load, before read, exists, Lock, update or delete is called. load is fed one reader
  * row, either by the inherited read or by EmibCFLiDataBaseContainer. The statements themselves are
- * run by methods inherited from GenericDataBaseElement.
+ * run by methods inherited from GenericDataBaseElement. Once a row has been loaded, update writes
+ * only the data columns assigned through their setters since then, so that it does not put back
+ * old values over columns another session has changed in the meantime.
  */
 using System;
 using System.Text;
@@ -38,6 +40,23 @@
 		private string EMIBSUBP;
 		private string EMIBCTAL;
 		private string EMIBGING;
+		/// <summary>
+		/// True from load until a key setter receives a different value. While it is false the
+		/// fields do not stand for a row read under the current key, and update writes them all.
+		/// </summary>
+		private bool rowLoaded = false;
+		/// <summary>
+		/// One flag per data column, raised by its setter and cleared only by load. They are not
+		/// cleared by update, so a later update on the same object, for example after a rollback,
+		/// writes the assigned values again.
+		/// </summary>
+		private bool assignedEMIBCONL = false;
+		private bool assignedEMIBPROM = false;
+		private bool assignedEMIBPRE = false;
+		private bool assignedEMIBPAR = false;
+		private bool assignedEMIBSUBP = false;
+		private bool assignedEMIBCTAL = false;
+		private bool assignedEMIBGING = false;
 
 		public EmibCFLiDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) 
 		{
@@ -77,6 +96,16 @@
 			EMIBSUBP = reader.GetString("EMIBSUBP");
 			EMIBCTAL = reader.GetString("EMIBCTAL");
 			EMIBGING = reader.GetString("EMIBGING");
+
+			// The fields now mirror the row, so nothing counts as assigned by the caller.
+			rowLoaded = true;
+			assignedEMIBCONL = false;
+			assignedEMIBPROM = false;
+			assignedEMIBPRE = false;
+			assignedEMIBPAR = false;
+			assignedEMIBSUBP = false;
+			assignedEMIBCTAL = false;
+			assignedEMIBGING = false;
 			
 		}
         /// <summary>
@@ -115,9 +144,51 @@
 		{
 			// SET writes the key columns with the same field values the WHERE selects by, so
 			// changing EMIBCOD or EMIBSERL through a setter before update targets the row with the
-			// new key rather than renaming the current one.
-			string sql = "update emibcfli set EMIBCOD = '" + Converter.fixString(EMIBCOD) + "', EMIBSERL = '" + Converter.fixString(EMIBSERL) + "', EMIBCONL = " + NumberUtil.toString(EMIBCONL) + ", EMIBPROM = '" + Converter.fixString(EMIBPROM) + "', EMIBPRE = '" + Converter.fixString(EMIBPRE) + "', EMIBPAR = '" + Converter.fixString(EMIBPAR) + "', EMIBSUBP = '" + Converter.fixString(EMIBSUBP) + "', EMIBCTAL = '" + Converter.fixString(EMIBCTAL) + "', EMIBGING = '" + Converter.fixString(EMIBGING) + "' where " + getWhereCondition();
-			update(sql);
+			// new key rather than renaming the current one. They are always present, which keeps
+			// the statement valid when no data column has to be written.
+			StringBuilder sql = new StringBuilder();
+			sql.Append("update emibcfli set EMIBCOD = '" + Converter.fixString(EMIBCOD) + "'");
+			sql.Append(", EMIBSERL = '" + Converter.fixString(EMIBSERL) + "'");
+			if (mustWrite(assignedEMIBCONL))
+			{
+				sql.Append(", EMIBCONL = " + NumberUtil.toString(EMIBCONL));
+			}
+			if (mustWrite(assignedEMIBPROM))
+			{
+				sql.Append(", EMIBPROM = '" + Converter.fixString(EMIBPROM) + "'");
+			}
+			if (mustWrite(assignedEMIBPRE))
+			{
+				sql.Append(", EMIBPRE = '" + Converter.fixString(EMIBPRE) + "'");
+			}
+			if (mustWrite(assignedEMIBPAR))
+			{
+				sql.Append(", EMIBPAR = '" + Converter.fixString(EMIBPAR) + "'");
+			}
+			if (mustWrite(assignedEMIBSUBP))
+			{
+				sql.Append(", EMIBSUBP = '" + Converter.fixString(EMIBSUBP) + "'");
+			}
+			if (mustWrite(assignedEMIBCTAL))
+			{
+				sql.Append(", EMIBCTAL = '" + Converter.fixString(EMIBCTAL) + "'");
+			}
+			if (mustWrite(assignedEMIBGING))
+			{
+				sql.Append(", EMIBGING = '" + Converter.fixString(EMIBGING) + "'");
+			}
+			sql.Append(" where " + getWhereCondition());
+			update(sql.ToString());
+		}
+
+		/// <summary>
+		/// Tells update whether a data column belongs in the SET list: always when the fields do
+		/// not come from a row read under the current key, otherwise only when the caller has
+		/// assigned the column since that read.
+		/// </summary>
+		private bool mustWrite(bool assigned)
+		{
+			return assigned || !rowLoaded;
 		}
 
 		public override void delete() 
@@ -149,52 +220,68 @@
 		}
 
 		/// <summary>
-		/// Plain accessors follow; setting a key field changes which row the next read, Lock,
-		/// update or delete targets.
+		/// Accessors follow; setting a key field changes which row the next read, Lock, update or
+		/// delete targets, and a different key value makes update write every column again. Setting
+		/// a data field marks its column to be written by update, even if the value is the same.
 		/// </summary>
 		public void setEMIBCOD(string EMIBCOD) 
 		{
+			if (this.EMIBCOD != EMIBCOD)
+			{
+				rowLoaded = false;
+			}
 			this.EMIBCOD = EMIBCOD;
 		}
 
 		public void setEMIBSERL(string EMIBSERL) 
 		{
+			if (this.EMIBSERL != EMIBSERL)
+			{
+				rowLoaded = false;
+			}
 			this.EMIBSERL = EMIBSERL;
 		}
 
 		public void setEMIBCONL(long EMIBCONL) 
 		{
 			this.EMIBCONL = EMIBCONL;
+			assignedEMIBCONL = true;
 		}
 
 		public void setEMIBPROM(string EMIBPROM) 
 		{
 			this.EMIBPROM = EMIBPROM;
+			assignedEMIBPROM = true;
 		}
 
 		public void setEMIBPRE(string EMIBPRE) 
 		{
 			this.EMIBPRE = EMIBPRE;
+			assignedEMIBPRE = true;
 		}
 
 		public void setEMIBPAR(string EMIBPAR) 
 		{
 			this.EMIBPAR = EMIBPAR;
+			assignedEMIBPAR = true;
 		}
 
 		public void setEMIBSUBP(string EMIBSUBP) 
 		{
 			this.EMIBSUBP = EMIBSUBP;
+			assignedEMIBSUBP = true;
 		}
 
 		public void setEMIBCTAL(string EMIBCTAL) 
 		{
 			this.EMIBCTAL = EMIBCTAL;
+			assignedEMIBCTAL = true;
 		}
 
 		public void setEMIBGING(string EMIBGING) 
 		{
 			this.EMIBGING = EMIBGING;
+			assignedEMIBGING = true;
 		}
 
 		public string getEMIBCOD()
